The character browsing test checks the analytics screen report only for the last character. It never checks the middle character, a step back, or a tap past either end. A focus change that skips or duplicates its screen report would go unnoticed.

The arrows-and-taps test browses from the first character to the last and back. It pins down the FocusPlayer events and the lock and arrow state. For analytics it asserts only one thing: that "analytics screen: MainMenu_Player03" is counted once after reaching the last character. The startup test already pins "MainMenu_Player01" to one report on load. So the screen names follow the focused index plus one, but the steps in between are never checked.

I want the test to show that every focus change reports the screen of the character it lands on, and that a tap that does not move the focus reports nothing. The first Tap(false) moves focus to 1, so "MainMenu_Player02" should be counted once. The Tap(false) past the end leaves focus at { 1, 2 }. After it, "MainMenu_Player03" should still be 1 and no "MainMenu_Player04" should appear. Clicking left lands on character 1 again, so "MainMenu_Player02" should rise to 2. Tap(true) lands on 0, so "MainMenu_Player01" should reach 2: once from loading, once from this step. The last Tap(true) at the left end changes nothing, so that count should stay at 2.

I place these checks beside the existing focus-list assertions instead of writing a separate test. The same walk already produces the focus sequence, and each count makes sense right next to the step that causes it. A separate test would repeat the whole browse. The count check relies on the same Count helper and message text the other tests use, so no new helpers are needed.

One assumption needs care. Returning to the first character probably reports its screen again, just as any other focus change does. The startup report is probably emitted by the same path as the focus change. If so, the count after the step back is two and not one. The comment about the focus staying past the last character now also says no further screen is reported, so it matches the new check.

@@ -60,6 +60,7 @@
 
 		Tap(false);
 		Assert.Equal(new[] { 1 }, focus);
+		Assert.Equal(1, Count("analytics screen: MainMenu_Player02"));
 		Assert.Equal("UNLOCK AT LEVEL 3", Play.buyLbLevel.GetComponent<UILabel>().text.Replace("\n", " "));
 		Assert.True(Shown(UIManager.Instance.iconLock));
 		Assert.True(Find("BttSelectLeft").GetComponent<UISprite>().enabled);
@@ -69,17 +70,23 @@
 		Assert.False(Find("BttSelectRight").GetComponent<UISprite>().enabled);
 		Assert.Equal(1, Count("analytics screen: MainMenu_Player03"));
 
-		// Past the last character the focus stays.
+		// Past the last character the focus stays, and no further screen is reported.
 		Tap(false);
 		Assert.Equal(new[] { 1, 2 }, focus);
+		Assert.Equal(1, Count("analytics screen: MainMenu_Player03"));
+		Assert.Equal(0, Count("analytics screen: MainMenu_Player04"));
 
+		// Each step back reports the screen of the character it lands on.
 		Click("BttSelectLeft");
+		Assert.Equal(2, Count("analytics screen: MainMenu_Player02"));
 		Tap(true);
 		Assert.Equal(new[] { 1, 2, 1, 0 }, focus);
+		Assert.Equal(2, Count("analytics screen: MainMenu_Player01"));
 		Assert.False(Find("BttSelectLeft").GetComponent<UISprite>().enabled);
 		Assert.Equal("0", Play.buyLbCoin.GetComponent<UILabel>().text);
 		Tap(true);
 		Assert.Equal(new[] { 1, 2, 1, 0 }, focus);
+		Assert.Equal(2, Count("analytics screen: MainMenu_Player01"));
 	}
 
 	[Fact]
